The Velora polling test only simulates an outage where the request itself fails. A common real outage looks different: a gateway answers each poll with an error status such as 503. The polling connector should treat that the same way. It should report reconnecting, deliver nothing while the outage lasts, and then deliver every message once, with none lost or repeated. This case needs its own test.

The polling test routes the connector through the `Outage` delegating handler. That handler has a single switch, `Down`. When it is set, `SendAsync` throws an `HttpRequestException` before the request ever reaches the stub. This covers a dropped network, where the exception path is exercised. It does not cover a poll that gets an HTTP answer with a failing status. That is a separate branch in any HTTP client code: no exception is thrown, and the connector has to notice `IsSuccessStatusCode` itself. The send test already shows that a 502 from a gateway is a case the app cares about, since it is classified as `http_502` on the send side. Nothing checks the same situation on the receive side.

I give `Outage` a second, independent switch, `FailWith`, holding an HTTP status number. When it is non-zero, the handler short-circuits with an empty `HttpResponseMessage` of that status, with `RequestMessage` set so it looks like a real answer. When it is zero, the handler passes through as it does today. I make it volatile for the same reason as `Down`. I considered the stub's `/outage` endpoint instead. The send test uses it with a path and a status, but I would have to guess the polling path, and a handler-level switch keeps the test independent of the stub's URL layout. `Down` keeps its meaning and its priority, so the existing polling test behaves exactly as before. The handler needs `HttpStatusCode`, so `System.Net` comes in as a using.

The new test connects to `velorarules`, the same channel as the existing polling test. The backlog skip makes earlier messages irrelevant, and a channel the stub already serves avoids the "Channel unavailable" path. Once connected, the test sets `FailWith = 503` and waits until the last status classifies as `ChatLinkState.Reconnecting`. Next it posts "during the outage" and waits 300 ms, which is about three poll intervals at 100 ms. It then asserts that nothing arrived, which pins down that a failed poll delivers nothing. It then clears `FailWith` and waits for the message. After another 500 ms it checks that the received sequence is exactly the single message and that the status text reads "Receiving Velora @velorarules".

Take the example where polls answer 503 while "during the outage" is posted. Today the suite does not test this. With the `Outage` handler in the test, the connector sees status 503 with an empty body and is expected to report reconnecting, leaving `received` empty. After `FailWith` goes back to 0, the next poll returns the stub's messages. `received` should then be ["during the outage"], and it must not also contain earlier backlog or a duplicate.

There is one edge case. If the connector ignored the status and parsed the empty body as "no messages", it might keep claiming to receive. The wait for `Reconnecting` would then time out and show that gap. If it advanced its last-seen id wrongly across the failure, the final equality check would catch the lost or repeated message. The existing test's assertions stay untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Net;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
@@ -162,6 +163,32 @@
         Assert.Equal("Receiving Velora @velorarules", statuses.Last());
     }
 
+    [AvaloniaFact]
+    public async Task Velora_polling_recovers_from_a_gateway_error_status_without_losing_or_repeating_messages()
+    {
+        var network = new Outage { InnerHandler = new HttpClientHandler() };
+        await using var velora = new VeloraPublicChatConnector(new HttpClient(network), TimeSpan.FromMilliseconds(100));
+        var received = new ConcurrentQueue<string>();
+        var statuses = new ConcurrentQueue<string>();
+        velora.MessageReceived += message => received.Enqueue(message.Text);
+        velora.StatusChanged += statuses.Enqueue;
+        await velora.ConnectAsync("velorarules");
+
+        // The gateway answers every poll with 503 instead of failing the request outright.
+        network.FailWith = 503;
+        await Stubs.UntilAsync(() => ConnectorDiagnostics.Classify(statuses.Last().ToLowerInvariant()) == ChatLinkState.Reconnecting);
+        await Stubs.PostChatAsync("velora", "velorarules", new { author = "Late", text = "during the outage" });
+        // Three poll intervals, all answered with the error status, must deliver nothing.
+        await Task.Delay(300);
+        Assert.Empty(received);
+
+        network.FailWith = 0;
+        await Stubs.UntilAsync(() => received.Contains("during the outage"));
+        await Task.Delay(500);
+        Assert.Equal(["during the outage"], received.ToArray());
+        Assert.Equal("Receiving Velora @velorarules", statuses.Last());
+    }
+
     private sealed class Outage : DelegatingHandler
     {
         /// <summary>
@@ -169,7 +196,15 @@
         /// </summary>
         public volatile bool Down;
 
+        /// <summary>
+        /// When non-zero, requests get an empty answer with this HTTP status instead of reaching the stub.
+        /// Volatile for the same reason as <see cref="Down"/>.
+        /// </summary>
+        public volatile int FailWith;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Down ? throw new HttpRequestException("Velora is unreachable.") : base.SendAsync(request, cancellationToken);
+            Down ? throw new HttpRequestException("Velora is unreachable.")
+            : FailWith != 0 ? Task.FromResult(new HttpResponseMessage((HttpStatusCode)FailWith) { RequestMessage = request })
+            : base.SendAsync(request, cancellationToken);
     }
 }
